In the silver purchase popup, the quantity slider undercounts. It always drops to the lower whole number, so with a maximum of 3, a slider at 0.99 still offers 2 items, and the full amount appears only when the slider sits at the very end. Players who drag almost all the way buy fewer items than the slider suggests.

The quantity should be the whole number nearest to the slider position, with exact halves going up. It must stay between 1 and the maximum, or be 0 when nothing can be bought. The slider should still never rest below the one-item position.

The quantity comes from ValueChange_ProgressAmount, which multiplies the slider position by maxAmount and casts the product to int. A cast throws the fraction away, so every position between two counts resolves to the lower one. The top count suffers most: it needs the product to reach maxAmount, which for a slider running from 0 to 1 means the exact far end. The comment in the handler says as much, so this is how the arithmetic is written and not some rare float accident.

With maxAmount 3, a slider at 0.99 gives 2.97 and the cast makes it 2, although the handle is practically at the end. At 0.5 the product is 1.5 and the result is 1. For an item priced at 300, the total label then reads 600 and 300 respectively. With rounding, 0.99 becomes 3 with a total of 900, and 0.5 becomes 2 with a total of 600. A position such as 0.4 gives 1.2 and stays at 1 both ways.

Rounding to the nearest whole number is the right correction because a handle position naturally stands for the count it is closest to. Another option would be to copy the special case at the low end and treat anything near the far end as the maximum. That mends only the last step and leaves every middle count biased downwards, and it needs an arbitrary threshold. Rounding covers all counts with one rule and no tuning.

Mathf.RoundToInt looks like the obvious call, but it sends halves to the even neighbour. With maxAmount 4, 0.625 gives 2.5 and would become 2, while with maxAmount 3, 0.5 gives 1.5 and would also become 2. A player cannot make sense of halves going in different directions, so I add 0.5 and take the floor, which always moves a half up. I put that conversion in a small private method, so the handler only has to deal with the slider and the labels.

The bounds need care. The current code raises a zero result to 1 when maxAmount is at least 1, and it stops at maxAmount. A clamp between 1 and maxAmount expresses both. When maxAmount is 0, the result has to remain 0, so I return early in that case; clamping with a lower bound of 1 and an upper bound of 0 would make no sense. Rounding up cannot exceed what the player can pay for, since maxAmount is already limited to what the silver covers.

The handle correction at the low end cannot keep its present test. Today it fires when the truncated amount is 0, which means any position below one item. After rounding, a slider at 0.2 with maxAmount 3 gives 0.6 and becomes 1 directly, so testing for a zero amount would leave the handle sitting at 0.2 instead of moving it to one third. I therefore compare the position itself with 1f / maxAmount. That keeps the handle behaviour as it is now, while the amount is 1 in either version. For an item whose maxAmount is 1, any lower position still moves to 1.

I leave the handle alone everywhere else. Snapping it to the chosen count on each change would make the popup feel different, and the wrong quantity does not require it. The labels are still filled after buyItemAmount is settled, so the count and the total follow the same number. UIShop only calls Init and ActivatePopup on this popup, and neither signature changes. I also describe the rule on the buyItemAmount field, since the number depends on it.

A test should pin down, for maxAmount 3, that 0.2 gives 1 and moves the slider to one third, 0.4 gives 1, 0.5 gives 2, and both 0.99 and 1 give 3. With maxAmount 4, 0.625 should give 3, which guards the treatment of halves. With maxAmount 1 every position should give 1, and with maxAmount 0 every position should give 0 and leave the slider where it is. The total label should equal the price times the resulting amount in each case.

@@ -32,6 +32,11 @@
     /// Otherwise it is how many the silver covers, capped at LIMIT_ITEM_MAX_DUPLICATION_AMOUNT.
     /// </summary>
     private int maxAmount;
+
+    /// <summary>
+    /// Amount to buy. The slider sets it to the whole number nearest to its position, from 1 up
+    /// to maxAmount, or to 0 when maxAmount is 0.
+    /// </summary>
     private int buyItemAmount;
 
     #region - Enable/disable
@@ -122,6 +127,22 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Whole amount nearest to the given slider position, with halves going up. It is at least 1
+    /// when buying is possible and 0 when it is not.
+    /// </summary>
+    private int get_AmountAtPosition(float position)
+    {
+        if (maxAmount <= 0)
+        {
+            return 0;
+        }
+
+        // Mathf.RoundToInt sends halves to the even neighbour, so 2.5 would give 2 here.
+        int amount = Mathf.FloorToInt(position * maxAmount + 0.5f);
+        return Mathf.Clamp(amount, 1, maxAmount);
+    }
+
     private void set_AmountLabel()
     {
         LbBuyAmount.text = buyItemAmount.ToString();
@@ -209,25 +230,13 @@
 
     public void ValueChange_ProgressAmount()
     {
-        // Truncates slider position times maxAmount. With maxAmount 3, 0.5 gives 1 and 0.99 gives
-        // 2, so only the far end reaches 3.
-        int iTempAmount = (int)(UIProgressBar.current.value * maxAmount);
-
-        // Keeps at least 1 item when buying is possible and moves the slider to the 1-item
-        // position.
-        if (iTempAmount <= 0 && maxAmount >= 1)
-        {
-            iTempAmount = 1;
+        // With maxAmount 3, 0.5 gives 2 and 0.99 gives 3.
+        buyItemAmount = get_AmountAtPosition(UIProgressBar.current.value);
+
+        // Moves the slider up to the 1-item position when buying is possible and it is below that.
+        if (maxAmount >= 1 && UIProgressBar.current.value < 1f / (float)maxAmount)
+        {
             UIProgressBar.current.value = 1f / (float)maxAmount;
-        }
-
-        if (iTempAmount >= maxAmount)
-        {
-            buyItemAmount = maxAmount;
-        }
-        else
-        {
-            buyItemAmount = iTempAmount;
         }
 
         LbBuyTotalSilverMoney.text = (itemPrice * buyItemAmount).ToString("n0");
